A simulated channel whose waveform is driven into its limits looks the same as a clean one: the raw ADC record is summed up only by minimum, maximum and mean, and a flattened peak leaves no trace in how those are reported. Each simulated channel should also tell, separately for the top and the bottom of the record, how many consecutive samples sit at the extreme value, as read-only numbers next to the raw data. They must always belong to the latest sample, and read zero before anything is sampled. Existing results stay as they are.

The raw ADC record of a simulated channel is currently condensed into one thing, the MinMaxMean that GetAdcRawDataMinMaxMean computes through CalcMinMaxMean and keeps until RawAdcData is set again. That is enough to scale a plot or remove an offset, but it says nothing about the shape of the signal at its extremes. A sine that just touches the limit and one that is cut off there can have the very same minimum and maximum.

Two short records show the gap. Take 0, 3, 5, 3, 0, -3, -5, -3 as a clean cycle and 0, 3, 5, 5, 5, 3, 0, -4, -5, -4 as one whose top is flattened. Both have a minimum of -5 and a maximum of 5. The mean moves from 0 to 0.8, but a plain DC offset moves the mean too, so nobody can read clipping out of it. What separates the records is that the second holds 5 for three samples in a row.

So I want the length of the longest unbroken run at the maximum, and the same for the minimum. For the clean record both numbers are 1. For the flattened one the upper number becomes 3 and the lower one stays 1. Keeping the two sides apart matters, because an offset combined with a large amplitude typically flattens only one side, and a single merged figure would hide which one.

I considered a plain yes or no for clipping and decided against it. A verdict needs either the converter's limits, which this class does not hold, or a threshold on the run length. No fixed threshold is right: a slow, finely sampled sine rounded to whole ADC codes legitimately stays on its top code for several samples, while a fast one that really is clipped may sit there for only three or four. Reporting the length leaves the judgement to whoever knows the frequency and sample rate.

The extreme is not known until the whole record has been read, so the obvious route is to take the minimum and maximum from the cached MinMaxMean and then scan for them. I prefer a small tracker that finds the peak and the run together. Whenever a higher value turns up it forgets what it has counted and starts afresh. That needs one pass and does not tie the new figures to how CalcMinMaxMean treats its input. For 2, 2, 2, 7, 1 the upper tracker counts three samples at 2, drops them when 7 arrives, and ends with 1, which is correct because the early plateau is not at the maximum.

The lower side needs the same logic upside down. Instead of writing the comparisons twice, the tracker takes a direction of 1 or -1 and multiplies each sample by it, so the minimum becomes a maximum. A sign change on a double is exact, so equal samples remain equal. I compare with plain equality on purpose: a limiter puts out the identical value again and again, and a tolerance would begin to count the rounded top of a healthy sine. The price is that noise added after limiting breaks up a run, and the comments should make clear that the samples have to be identical.

The figures follow the pattern already used for MinMaxMean: computed on first request, kept, and discarded in the RawAdcData setter. That setter is the single point where the new data arrives, so clearing there prevents a reading from an earlier sample from surviving. The comment in it speaks only of GetAdcRawDataMinMaxMean and has to be widened. Computing eagerly in the setter would be shorter, but every sample would then pay for a scan that may never be read.

Some inputs need a defined answer. Before the first sample RawAdcData is null, and public properties on a type shown through ExpandableObjectConverter may well be read by a property grid at that point, so both figures are 0 then, and likewise for an empty list. A constant record sits at both extremes throughout, so both report the full length; that is literally true, and it also fits a channel pinned to one limit. A NaN sample compares false both ways and simply ends the current run.

A plateau split between the end and the start of the record is counted as two pieces. Joining them would only be right if the record covered whole periods, and I cannot assume that here. The longest run normally comes from another period anyway, or is cut short by the window, which a reader can allow for.

For callers nothing changes. The simulator's calculation builds one of these objects for ChannelX and one for ChannelY and calls Sample on each, and neither the constructor nor Sample is touched. The additions are two read-only int properties, RawAdcUpperPlateau and RawAdcLowerPlateau. If something walks the public properties by reflection, for an export perhaps, it would pick up two more columns; that still has to be checked.

A test should pin the two example records at 1 and 1, and at 3 and 1, plus the 2, 2, 2, 7, 1 case, since resetting on a new peak is the easiest part to get wrong. It should also cover a constant record, a zero reading before any sampling, and above all two samples in succession with different plateaus where the properties are read in between, so that a missing reset in the setter shows up. A mirrored record with the upper and lower figures swapped would confirm the direction handling.

@@ -2,7 +2,9 @@
  * Calculates one simulated channel. Sample takes the simulated channel's raw ADC values and gain
  * before the base calculation runs. The overrides then turn ADC voltages, their min/max range and
  * FFT moduli into BNC values by dividing by that gain. The min/max/mean of the raw data is
- * computed on first request and cached until new raw data is set.
+ * computed on first request and cached until new raw data is set. The same holds for the plateau
+ * lengths, which tell how long the raw data stays at its maximum and minimum and so make a
+ * clipped waveform recognizable.
  */
 using System.Collections.Generic;
 using LanvaVan.Utils;
@@ -16,6 +18,9 @@
    public class ImpedanceChannelCalculationSimulator : ImpedanceChannelCalculation
    {
       private List<double> _rawAdcData;
+      // Both are null until a plateau length is requested for the current raw data.
+      private PlateauTracker _upperPlateau;
+      private PlateauTracker _lowerPlateau;
 
       internal ImpedanceChannelCalculationSimulator( CalculationPath cp )
          : base( cp, -1, 1 )
@@ -57,9 +62,11 @@
          private set
          {
             this._rawAdcData = value;
-            // Clearing the cache here makes the next GetAdcRawDataMinMaxMean call recompute for
-            // the new data.
+            // Clearing the caches here makes the next GetAdcRawDataMinMaxMean call and the next
+            // plateau request recompute for the new data.
             this.AdcRawDataMinMaxMean = null;
+            this._upperPlateau = null;
+            this._lowerPlateau = null;
          }
       }
 
@@ -68,6 +75,48 @@
          if ( this.AdcRawDataMinMaxMean == null )
             this.AdcRawDataMinMaxMean = CalcMinMaxMean( this.RawAdcData );
          return this.AdcRawDataMinMaxMean;
+      }
+
+      // Longest run of consecutive, identical samples at the maximum of the raw data. A constant
+      // record counts completely for both sides; without raw data the length is 0.
+      [System.ComponentModel.Description( "Longest run of consecutive raw ADC samples at the maximum" )]
+      public int RawAdcUpperPlateau
+      {
+         get
+         {
+            FindPlateaus();
+            return this._upperPlateau.Longest;
+         }
+      }
+
+      // Same as RawAdcUpperPlateau, for the minimum of the raw data.
+      [System.ComponentModel.Description( "Longest run of consecutive raw ADC samples at the minimum" )]
+      public int RawAdcLowerPlateau
+      {
+         get
+         {
+            FindPlateaus();
+            return this._lowerPlateau.Longest;
+         }
+      }
+
+      private void FindPlateaus()
+      {
+         if ( this._upperPlateau != null && this._lowerPlateau != null )
+            return;
+
+         PlateauTracker upper = new PlateauTracker( 1 );
+         PlateauTracker lower = new PlateauTracker( -1 );
+         if ( this.RawAdcData != null )
+         {
+            foreach ( double rawValue in this.RawAdcData )
+            {
+               upper.Add( rawValue );
+               lower.Add( rawValue );
+            }
+         }
+         this._upperPlateau = upper;
+         this._lowerPlateau = lower;
       }
 
       #endregion
@@ -95,5 +144,37 @@
 
       #endregion
 
+      // Finds the peak of a record and the longest run of samples at that peak in one pass.
+      // Direction 1 looks for the maximum, direction -1 for the minimum.
+      private sealed class PlateauTracker
+      {
+         private readonly int _direction;
+         private double _peak = double.NegativeInfinity;
+         private int _run;
+
+         internal PlateauTracker( int direction )
+         {
+            this._direction = direction;
+         }
+
+         internal int Longest { get; private set; }
+
+         internal void Add( double rawValue )
+         {
+            double value = this._direction * rawValue;
+            if ( value > this._peak )
+            {
+               // Runs counted so far were not at the real peak.
+               this._peak = value;
+               this._run = 0;
+               this.Longest = 0;
+            }
+
+            this._run = value == this._peak ? this._run + 1 : 0;
+            if ( this._run > this.Longest )
+               this.Longest = this._run;
+         }
+      }
+
    }
 }
